The parameter dialog tests each loop over all twelve list titles inside a single test. When one title fails, the rest are never checked, and the report does not say which title broke. The same two reads are also repeated in several places: the dialog's text box, and the grid's first-column values. I'd like each title to run and be reported as its own case, with those reads written once. The unknown-title case should also check which row the grid still holds, not only how many rows it has.

Two of the three tests, the add test and the rename test, are built the same way. Each is a `[Fact]` whose whole body is a `foreach (string[] list in Lists)`, and each refers to `list[0]` for the dialog title and `list[1]` for the table. Inside the loop, the dialog's text box is reached with `form.Controls.OfType<TextBox>().Single()`. That expression also appears in `Save` and again in the rename test's check of the prefilled name. The grid's contents are read with `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)` in both looping tests.

The loop is the real weakness. Take the add test with its twelve pairs. Suppose the pair 房屋状态/State fails, for example because the dialog does not map that title. The assertion throws on the second iteration. The ten titles after it never run, and the failure is reported under one method name. The only hint of which title broke is the expected and actual values. Nothing in the output says "State". The rename test has the same problem, and there it is worse: each iteration inserts three rows before acting, so an early failure hides every later table.

xUnit already solves this, and `Lists` is already a table of data, so the fix is to make both tests `[Theory]` cases fed by `MemberData`. Each pair then becomes its own test case, named by its title and table. Every pair runs even when another fails. The method bodies lose a level of nesting and take `title` and `table` as parameters, which read better than `list[0]` and `list[1]`.

`Lists` itself has to stay. The unknown-title test uses it in `Assert.All` to check that every table is still empty, and that use is right as it is. So I keep the field and add a static property that projects each pair into a fresh `object[] { title, table }`, which is the shape `MemberData` expects. I could pass `Lists` directly, because array covariance lets a `string[][]` pass as `IEnumerable<object[]>`. But that relies on covariance inside xUnit's data handling, and a plain projection is clearer. The property needs `IEnumerable<T>`, so `System.Collections.Generic` becomes one more using directive. `System.Linq` is already imported for the `Select`.

I also considered writing a helper that takes a delegate and runs it per title. That keeps the single-method shape, so the reporting problem stays and one failure still stops the rest. The data-driven theory is the change that actually fixes reporting, so I take it.

Each theory case builds a fresh test class instance, so the `DatabaseTest` base probably prepares its database once per case, not once per loop. That should be harmless. In the loop version each table was touched only once per test anyway, so no case relied on state left by an earlier title. The rename case inserts its three rows into its own table and checks only that table, so it is self-contained either way. Whether the base class really resets per instance still needs to be checked. The unknown-title test already depends on a clean database at its start, which suggests it does.

For the repeated reads I add two small helpers beside `Save`, written in the file's block-bodied style. One returns the dialog's single `TextBox`. `Save` uses it to type the name, and the rename test uses it to read the prefilled text. The other returns the grid's first-column values as an `object[]`. Comparing `new object[] { "已有", "学区房" }` with that array is the same check as before: xUnit compares the elements in order either way, and materialising the array only makes a failure message print the actual values plainly.

The second helper also lets me sharpen the unknown-title test. Today it asserts `Assert.Equal(1, grid.RowCount)`. Take a broken dialog that overwrites the one existing cell instead of appending. The grid would hold `学区房` in place of `已有`, still with one row, and the assertion would pass. If the new check compares the grid's values with `new object[] { "已有" }`, that case fails, while the correct behaviour still passes. The check is stricter, not looser. The comment above it says the grid is left "at one row", so I reword it to say the grid is left holding only its original row. The `Grid` helper's comment about `RowCount` counting real rows is still true and still explains why `AllowUserToAddRows` is off, so it stays.

Here is one worked example under the new code. The add case for 物业用途/WYLB... more precisely, the pair 物业用途 and WYYT, runs as its own case. It builds a grid holding `已有`, opens the dialog with title 物业用途 in `TJ` mode, and types "  学区房 ". It expects the dialog disposed, `Names("WYYT")` equal to `{ "学区房" }`, and the grid values equal to `{ "已有", "学区房" }`. Those are the same expectations the loop applied on its third iteration. The rename case for 分成说明 and FCSM seeds two `学区房` rows and one `别墅` row. It expects the box to start at `学区房`, and after saving "学位房 " it expects the table to read `学位房, 学位房, 别墅` and the grid `别墅, 学位房`, again unchanged from the loop.

No assertion is dropped or relaxed. Every value checked per title is still checked, now once per case. The unknown-title test keeps its disposal check and its empty-table check across all of `Lists`, and it gains the stricter grid check. The class's name, the method names and `Lists` keep their names. Only the two looping methods gain parameters, which is what a theory requires. The header comment still describes the file accurately, since every list title is still driven through both modes.

@@ -3,6 +3,7 @@
  * mode XG. It then reads the target table and the grid the dialog was given. Each case checks that
  * the dialog closes and disposes itself after 保存, and that an unknown title changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,14 @@
             new[] { "跟进方式", "GJFS" }, new[] { "付款方式", "FKFS" }, new[] { "分成说明", "FCSM" }
         };
 
+        /// <summary>
+        /// The pairs of Lists as theory data, so that each title runs and is reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> Titles
+        {
+            get { return Lists.Select(list => new object[] { list[0], list[1] }); }
+        }
+
         // A one-column grid on a shown window, as the program's list page holds it.
         static DataGridView Grid(params string[] names)
         {
@@ -42,9 +51,21 @@
             // Button.PerformClick raises Click only when the button can be selected, so the form
             // is shown first.
             form.Show();
-            form.Controls.OfType<TextBox>().Single().Text = typed;
+            Box(form).Text = typed;
             form.Controls.OfType<Button>().Single(b => b.Text == "保存(&S)").PerformClick();
             return form;
+        }
+
+        // The dialog's only text box, where the name is typed.
+        static TextBox Box(ParameterForm form)
+        {
+            return form.Controls.OfType<TextBox>().Single();
+        }
+
+        // The grid's first-column values, in row order.
+        static object[] Cells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
         }
 
         string[] Names(string table)
@@ -54,50 +75,46 @@
             return Data.Query("select [Name] from [" + table + "]").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
-        [Fact]
-        public void AddingStoresTheTrimmedNameInTheTitlesListAndAppendsItToTheGrid()
+        [Theory]
+        [MemberData(nameof(Titles))]
+        public void AddingStoresTheTrimmedNameInTheTitlesListAndAppendsItToTheGrid(string title, string table)
         {
-            foreach (string[] list in Lists)
-            {
-                DataGridView grid = Grid("已有");
-                // Surrounding spaces are trimmed before storing, and the trimmed name is appended
-                // after the grid's existing row.
-                Assert.True(Save(new ParameterForm(new[] { list[0] }, "TJ", grid), "  学区房 ").IsDisposed);
-                Assert.Equal(new[] { "学区房" }, Names(list[1]));
-                Assert.Equal(new object[] { "已有", "学区房" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-            }
+            DataGridView grid = Grid("已有");
+            // Surrounding spaces are trimmed before storing, and the trimmed name is appended
+            // after the grid's existing row.
+            Assert.True(Save(new ParameterForm(new[] { title }, "TJ", grid), "  学区房 ").IsDisposed);
+            Assert.Equal(new[] { "学区房" }, Names(table));
+            Assert.Equal(new object[] { "已有", "学区房" }, Cells(grid));
         }
 
-        [Fact]
-        public void RenamingChangesTheRowsOfTheOldNameAndTheGridsCurrentRow()
+        [Theory]
+        [MemberData(nameof(Titles))]
+        public void RenamingChangesTheRowsOfTheOldNameAndTheGridsCurrentRow(string title, string table)
         {
-            foreach (string[] list in Lists)
-            {
-                // Two 学区房 rows check that a rename changes every row holding the old name.
-                foreach (string name in new[] { "学区房", "学区房", "别墅" })
-                    new torrorel.common.ManageEmp().InsertXX("insert into [" + list[1] + "]([Name]) values(@Name)", name);
-                DataGridView grid = Grid("别墅", "学区房");
-                // The current row is the one holding the old name, which the dialog overwrites.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                ParameterForm form = new ParameterForm(new[] { list[0], "学区房" }, "XG", grid);
-                form.Show();
-                // In XG mode the box starts with the old name passed in.
-                Assert.Equal("学区房", form.Controls.OfType<TextBox>().Single().Text);
+            // Two 学区房 rows check that a rename changes every row holding the old name.
+            foreach (string name in new[] { "学区房", "学区房", "别墅" })
+                new torrorel.common.ManageEmp().InsertXX("insert into [" + table + "]([Name]) values(@Name)", name);
+            DataGridView grid = Grid("别墅", "学区房");
+            // The current row is the one holding the old name, which the dialog overwrites.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            ParameterForm form = new ParameterForm(new[] { title, "学区房" }, "XG", grid);
+            form.Show();
+            // In XG mode the box starts with the old name passed in.
+            Assert.Equal("学区房", Box(form).Text);
 
-                Assert.True(Save(form, "学位房 ").IsDisposed);
-                Assert.Equal(new[] { "学位房", "学位房", "别墅" }, Names(list[1]));
-                Assert.Equal(new object[] { "别墅", "学位房" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-            }
+            Assert.True(Save(form, "学位房 ").IsDisposed);
+            Assert.Equal(new[] { "学位房", "学位房", "别墅" }, Names(table));
+            Assert.Equal(new object[] { "别墅", "学位房" }, Cells(grid));
         }
 
         [Fact]
         public void ATitleOfNoListStoresNothingAndCloses()
         {
             DataGridView grid = Grid("已有");
-            // An unknown title still closes the dialog but writes no row and leaves the grid at
-            // one row.
+            // An unknown title still closes the dialog but writes no row and leaves the grid
+            // holding only its original row.
             Assert.True(Save(new ParameterForm(new[] { "无此参数" }, "TJ", grid), "学区房").IsDisposed);
-            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(new object[] { "已有" }, Cells(grid));
             Assert.All(Lists, list => Assert.Empty(Names(list[1])));
         }
     }
